The table list and the dataset list in the Business Logic Events window are meant to behave identically, but their shared settings, selection handling and filling are all written out twice. A change to one list can easily miss the other, and nothing would flag the mismatch. State each piece of common behaviour once, so that both lists always follow it and only their real differences are spelled out separately. Nothing should change for users or callers: same sizes, sorting, control names, positions and tab order, and the same selection reaching the designer.

The window holds two list boxes, one for tables and one for datasets, and almost everything about them is repeated. Each gets IntegralHeight false, a size of 272 by 135, Sorted true and a SelectedIndexChanged subscription. Each then has its own handler, and ShowLists clears and fills each with its own pair of statements.

The two handlers are the clearest case. Both return when SelectedIndex is -1, and both pass the chosen string to designer.SelectComponent. Apart from the list they read, the only difference is the first argument: false for listBoxEntities and true for listBoxDiags. That one boolean carries the meaning, and at present it is buried in two bodies that otherwise have to be compared by eye.

The comments already show the copies drifting. The entities handler explains the -1 check and why the string cast is safe, while the diagrams handler does the same two things with no explanation. The code still agrees today, so this is not a wrong result waiting to be fixed. It is a structure in which the next change to one half can quietly miss the other.

I want one handler for both lists. SelectedIndexChanged passes the list box that raised it as the sender, so the handler can cast the sender and work on that list. The dataset flag then becomes a comparison of that list with listBoxDiags. This is safe because only these two list boxes are subscribed, so anything that is not the dataset list is the table list.

I considered keeping two thin handlers that each call a common method with a fixed boolean. That works, but it leaves two methods and two subscriptions whose only job is to say which list they belong to, and the sender already says that. I also considered storing the flag in the Tag property of each list. I prefer not to, because Tag is an untyped slot that the localizer might use for its own purposes, and a reference comparison needs no extra state.

For the settings, I split by what differs. Location, Name and TabIndex are distinct for each list, so they stay in InitializeComponent. IntegralHeight, Size, Sorted and the event subscription are the same for both, so they go into a single method that takes a list box. The constructor calls it once per list, right after InitializeComponent, when both controls exist.

Calling that method from the constructor rather than from inside InitializeComponent is deliberate. The forms designer interprets InitializeComponent and generally does not cope with calls to a form's own private methods there. The cost is that a design view would probably draw the two lists at their default size, since the common size is applied outside the part it reads. For a small window with fixed positions I accept that, and a comment in the constructor says where the shared settings live.

The order relative to localization matters. Localizer.Localize receives the form and the components container, and the program registers a string table under the name BusinessLogicForm, so the localizer probably matches controls by name. I therefore leave the names entitiesListBox and diagramsListBox exactly as they are. The shared set-up runs before Localize, so the localizer still receives lists that are fully configured, as it does now.

Inside the set-up I keep IntegralHeight ahead of Size, the order the present code uses. With IntegralHeight false the list keeps the height it is given instead of snapping to whole rows, so both lists stay at 135 pixels. The size is assigned a little later than today, but still within the constructor, before any caller can show the window. The positions at 17 and 170 are untouched, so the lists do not shift.

ShowLists gets the same treatment, with one method that clears a list box and adds each name from an ArrayList. The sequence changes slightly: today both lists are cleared before either is filled, whereas afterwards the tables are cleared and filled before the datasets are touched. The lists do not depend on each other, so the end result is the same. If clearing a list does raise a selection event, the handler sees -1 and returns, as both handlers do now. The signature of ShowLists stays as it is, so the existing call that passes the site name and two name lists is unaffected.

Take tables Orders and Customers and a single dataset Sales. Today the sorted table list shows Customers at index 0 and Orders at index 1, and choosing Orders calls SelectComponent with false and Orders. With the shared handler, the sender is listBoxEntities, the comparison with listBoxDiags gives false, and item 1 is again Orders, so the designer receives the same two values.

Choosing Sales in the other list takes the other branch of meaning. Today its own handler passes a literal true with Sales from index 0. Afterwards the sender is listBoxDiags, the comparison yields true, and the same string goes through. A table and a dataset that happen to share a name also remain distinct, because the flag comes from the list and not from the text. An empty ArrayList leaves its list empty under both versions.

Several comments have to follow the code. The file header and the ShowLists summary both speak of selection handlers in the plural, which stops being true. The note that the cast holds because ShowLists adds only strings should point to the method that does the adding, since that is where the guarantee will live. The explanation of the -1 check then covers both lists, where today it stands beside only one of them.

A test should pin the visible contract rather than the new structure. It should construct the form and check that both lists are sorted, have IntegralHeight false and measure 272 by 135 before any scaling. It should then fill them through ShowLists and confirm that a table choice reaches the designer with false and a dataset choice with true, each exactly once. The once matters, because a subscription left behind in InitializeComponent alongside the shared one would call the designer twice. Calling ShowLists a second time with different names should leave only the new names, which checks that each list is still cleared before it is filled.

@@ -1,8 +1,9 @@
 /*
  * Shows two name lists filled by ShowLists and forwards each choice to
- * SchemaComponentDesigner.SelectComponent, passing false for tables and true for datasets. The
- * designer reference stored by ShowLists is shared by the selection handlers and the Closed
- * handler, so ShowLists must run before the form is shown or closed. Closing, whether from the
+ * SchemaComponentDesigner.SelectComponent, passing false for tables and true for datasets. One
+ * handler serves both lists, and SetUpList holds the settings they have in common. The designer
+ * reference stored by ShowLists is shared by that handler and the Closed handler, so ShowLists
+ * must run before the form is shown or closed. Closing, whether from the
  * timer or otherwise, clears the designer's LogicForm.
  */
 using System;
@@ -33,6 +34,11 @@
 			public BusinessLogicForm()
 			{
 				InitializeComponent();
+				// InitializeComponent sets only what differs between the two lists. What they
+				// share is applied here, because the forms designer may not accept calls to
+				// private methods inside InitializeComponent.
+				SetUpList(listBoxEntities);
+				SetUpList(listBoxDiags);
 				// Runs after InitializeComponent, so the controls and the components container
 				// exist when passed in.
 				Util.Localization.Localizer.Localize(this, components);			
@@ -66,23 +72,15 @@
 				// 
 				// listBoxEntities
 				// 
-				this.listBoxEntities.IntegralHeight = false;
 				this.listBoxEntities.Location = new System.Drawing.Point(0, 17);
 				this.listBoxEntities.Name = "entitiesListBox";
-				this.listBoxEntities.Size = new System.Drawing.Size(272, 135);
-				this.listBoxEntities.Sorted = true;
 				this.listBoxEntities.TabIndex = 1;
-				this.listBoxEntities.SelectedIndexChanged += new System.EventHandler(this.listBoxEntities_SelectedIndexChanged);
 				// 
 				// listBoxDiags
 				// 
-				this.listBoxDiags.IntegralHeight = false;
 				this.listBoxDiags.Location = new System.Drawing.Point(0, 170);
 				this.listBoxDiags.Name = "diagramsListBox";
-				this.listBoxDiags.Size = new System.Drawing.Size(272, 135);
-				this.listBoxDiags.Sorted = true;
 				this.listBoxDiags.TabIndex = 2;
-				this.listBoxDiags.SelectedIndexChanged += new System.EventHandler(this.listBoxDiags_SelectedIndexChanged);
 				// 
 				// label1
 				// 
@@ -116,37 +114,58 @@
 
 			}
 
-			private void listBoxEntities_SelectedIndexChanged(object sender, System.EventArgs e)
+			/// <summary>
+			/// Applies the settings that the table list and the dataset list have in common. The
+			/// constructor calls it exactly once for each list, since every call subscribes the
+			/// selection handler again.
+			/// </summary>
+			private void SetUpList(System.Windows.Forms.ListBox list)
 			{
-				// An index of -1 means nothing is selected, so the designer is not called.
-				if (listBoxEntities.SelectedIndex==-1)
-					return;
-				// The cast holds because ShowLists adds only strings.
-				designer.SelectComponent(false,(string)listBoxEntities.Items[listBoxEntities.SelectedIndex]);
-			}
-
-			private void listBoxDiags_SelectedIndexChanged(object sender, System.EventArgs e)
-			{
-				if (listBoxDiags.SelectedIndex==-1)
-					return;
-				designer.SelectComponent(true,(string)listBoxDiags.Items[listBoxDiags.SelectedIndex]);
+				// Keeps the height below as given instead of snapping it to whole rows.
+				list.IntegralHeight = false;
+				list.Size = new System.Drawing.Size(272, 135);
+				list.Sorted = true;
+				list.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
 			}
 
 			/// <summary>
-			/// Must run before any list selection, since the selection handlers use the designer
+			/// Serves both lists. The sender is the list in which the selection changed, and it
+			/// decides whether the designer is asked for a table or for a dataset.
+			/// </summary>
+			private void listBox_SelectedIndexChanged(object sender, System.EventArgs e)
+			{
+				System.Windows.Forms.ListBox list = (System.Windows.Forms.ListBox)sender;
+				// An index of -1 means nothing is selected, so the designer is not called.
+				if (list.SelectedIndex==-1)
+					return;
+				// Only the two lists are subscribed, so any other sender is the table list.
+				bool isDataSet = list==listBoxDiags;
+				// The cast holds because FillList adds only strings.
+				designer.SelectComponent(isDataSet,(string)list.Items[list.SelectedIndex]);
+			}
+
+			/// <summary>
+			/// Must run before any list selection, since the selection handler uses the designer
 			/// set here. Both lists are sorted, so item order can differ from the input lists.
 			/// </summary>
 			internal void ShowLists(SchemaComponentDesigner des, string sTitle, ArrayList entities, ArrayList diagrams)
 			{
 				designer=des;	
 				this.Text=sTitle+ DesignStrings.BusinessLogicEventsSuffix;
-				listBoxEntities.Items.Clear();
-				listBoxDiags.Items.Clear();
-				foreach(string name in entities)	
-					listBoxEntities.Items.Add(name);
-				foreach(string name in diagrams)	
-					listBoxDiags.Items.Add(name);
+				FillList(listBoxEntities, entities);
+				FillList(listBoxDiags, diagrams);
 			}			
+
+			/// <summary>
+			/// Replaces the contents of one list with the given names. Only strings are added,
+			/// which the selection handler relies on.
+			/// </summary>
+			private static void FillList(System.Windows.Forms.ListBox list, ArrayList names)
+			{
+				list.Items.Clear();
+				foreach(string name in names)
+					list.Items.Add(name);
+			}
 
 			private void BusinessLogicForm_Closed(object sender, System.EventArgs e)
 			{
